The app data interface asks every consumer and every test double to take on everything at once: the loaded content, the loading step, the actions on a user's progress and the account operations. Code that only reads pages is therefore tied to password resets. Let code depend on just the content, just the progress actions or just the account actions. The existing interface should still offer every member it has now, so current callers and implementations keep compiling unchanged.

IAppData is one flat interface today. It starts with read-only arrays such as Quests and Pages, moves on to LoadAsync, then to actions like UpdateStep and SubmitStrengths, and then to account calls beginning with RequestForgotPasswordEmail. The header comment already describes two different things, the loaded content and the user-facing actions "together with" it, but the type system offers no way to ask for only one of them. That is the cause of the awkwardness: the grouping exists in prose and in member order, not in anything a constructor parameter can state.

The cost shows up in consumers and in test doubles. The app class, for instance, resolves IAppData only to look up an entry in Pages by its id, yet the type it receives can also restart step timers and request password emails. Suppose I write a small fake that supplies the content properties and nothing else. Under the present declaration it does not compile as an IAppData, because LoadAsync, UpdateStep and the rest are unimplemented. With the content in its own interface, the same class satisfies IAppContent once it names that interface in its declaration, and code that takes an IAppContent accepts it.

I split along the lines the member order already draws. IAppContent takes the properties, IProgressActions runs from UpdateStep to SubmitStrengths, and IAccountActions starts at RequestForgotPasswordEmail. IAppData inherits all three and keeps only LoadAsync for itself, since filling the content is the job of whoever owns the whole object, not of a reader. A single split into content and actions would be simpler, but a screen that records a step still has no business with account details, so the second cut earns its place. Giving the members default bodies would also let a fake stay small, but it would turn forgotten implementations into runtime surprises.

Compatibility is the main constraint. Inherited interface members are reachable through the derived interface, so reading Pages through an IAppData reference still compiles and gives the same array. AppData and MockAppData both implement IAppData with public methods, and public members satisfy inherited interfaces exactly as they satisfy direct ones. The one pattern that would break is an explicit implementation qualified with IAppData for a member that moves; that is probably absent, but a full build has to confirm it. Assemblies that use the interface need recompiling, because the members now belong to different declaring types.

Nothing about signatures changes. The odd spelling in SumbitReflections stays, the nullable points argument stays, and LoadAsync still returns its failure as a value. The header comment does have to change, because it presents the file as one combined surface and should now say which interface holds what. Container registrations are a separate matter: asking for IAppContent directly from the service provider will need its own registration, which should probably forward to the same IAppData instance so that loaded content is shared. Until then, an IAppData reference can simply be passed where a narrower one is expected.

The compiler checks most of this. A useful test would pass one MockAppData instance as each of the three narrower types, and define a content-only fake whose Pages can be read through IAppContent.

@@ -1,8 +1,9 @@
 /*
- * Exposes the app's loaded content as read-only arrays (quests, categories, sign-up questions,
- * sidekicks, strengths, achievements, reflection templates, statuses, offers, pages, onboarding
- * items) plus an HTML template string, together with the user-facing actions on that content.
- * LoadAsync fills the content. Every user action method takes a CancellationToken, and most of
+ * IAppContent exposes the app's loaded content as read-only arrays (quests, categories, sign-up
+ * questions, sidekicks, strengths, achievements, reflection templates, statuses, offers, pages,
+ * onboarding items) plus an HTML template string. IProgressActions and IAccountActions hold the
+ * user-facing actions. IAppData combines all three and adds LoadAsync, which fills the content.
+ * Every user action method takes a CancellationToken, and most of
  * them yield a Result<UserData>. Apart from LoadAsync, these members have the same names and
  * shapes as members of IAPIClient, except that UpdateUserDetails here accepts nullable arguments.
  */
@@ -11,7 +12,10 @@
 
 namespace Pelnetix.Models
 {
-    public interface IAppData
+    /// <summary>
+    /// The loaded content on its own, for code that only reads it.
+    /// </summary>
+    public interface IAppContent
     {
         Quest[] Quests { get; }
         MiniQuestCategory[] MiniQuestCategories { get; }
@@ -25,11 +29,27 @@
         Offer[] Offers { get; }
         Page[] Pages { get; }
         OnboardingItem[] OnboardingItems { get; }
+    }
+
+    /// <summary>
+    /// The whole of the app's data: the content, the actions on it, and the loading step.
+    /// Prefer one of the narrower interfaces where only that part is needed.
+    /// </summary>
+    public interface IAppData : IAppContent, IProgressActions, IAccountActions
+    {
         /// <summary>
         /// LoadAsync yields an Exception? instead of a Result, so a loading failure comes back as a
         /// value.
         /// </summary>
         Task<System.Exception?> LoadAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Actions that record what the user does with the content: steps, reflections, notes,
+    /// onboarding answers and strengths.
+    /// </summary>
+    public interface IProgressActions
+    {
         Task<Result<UserData>> UpdateStep(string stepId, int? points, CancellationToken cancellationToken);
         Task<Result<UserData>> RestartStepTimer(string stepId, CancellationToken cancellationToken);
         Task<Result<UserData>> SumbitReflections(bool isAction, UserReflection[] userReflections, CancellationToken cancellationToken);
@@ -38,6 +58,13 @@
         Task<Result<UserData>> DeleteNote(string id, CancellationToken cancellationToken);
         Task<Result<UserData>> SubmitOnboardingAnswers(IQuestion[] answeredQuestions, CancellationToken cancellationToken);
         Task<Result<UserData>> SubmitStrengths(string[] strengthIds, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Actions on the user's account: details, devices, emails and codes.
+    /// </summary>
+    public interface IAccountActions
+    {
         Task<bool> RequestForgotPasswordEmail(string email, CancellationToken cancellationToken);
         /// <summary>
         /// Each of username, email and password may be null here, while the IAPIClient method of
